The favourites tests open profiles through a search step that accepts either a player or a club profile. A club name that happened to open a player profile would pass that step and only fail later, far from the cause. The club side is also covered less than the player side. Nothing checks that favourite clubs survive a restart, that swapping the main club back restores the first arrangement, or that removing an ordinary favourite club leaves the main club alone. The search should insist on the kind of profile each test expects, and those three club cases should be covered.

The shared search step, `Open`, taps the search button, types a name and then waits until `App.CurrentScreen is PlayerProfileScreen || App.CurrentScreen is ClubProfileScreen`. Its summary says plainly that it waits for either profile type. `Favourite` calls `Open` and then taps `favouriteButton` and waits on the caller's condition. So if a player search opened a club profile, or a club search opened a player, the open step would pass. The favourite tap would then act on the wrong kind of entity, and the only failure would be a timeout on a done condition such as `favouritePlayers.Count == 1`. That is a poor place for the failure to surface, because the condition is about saved data and says nothing about which screen was reached.

Every call site already knows which kind of profile it wants. "Villanueva" and "Duarte" are players, and the conditions on `favouritePlayers` say so. "Harbourside" and "Millbrook" are clubs, and their conditions use `IOHelper` club queries. The information is there, but the helper throws it away. I want `Open` to take the expected screen as a type parameter and wait for `App.CurrentScreen is TProfile`. The generic `is` type test works with an unconstrained type parameter, so I do not need to guess at a common base class for screens.

Making every caller write `Favourite<PlayerProfileScreen>(...)` would be noisy. I also considered adding a parameter that picks player or club, but it would need a name or enum the file does not have. Two thin wrappers read better at the call sites and say what the test means. `FavouritePlayer` forwards to `Favourite<PlayerProfileScreen>`, and `FavouriteClub` forwards to `Favourite<ClubProfileScreen>`. `Favourite` itself stays as the generic core, so the tap and the wait on the done condition still live in one place. The existing summary about the done condition stays on that core method, and the summary on `Open` changes, because "waits for either profile type" would no longer be true.

Every current use of `Favourite` moves to one of the wrappers. In the player test these are Villanueva and Duarte. In the main-club test and the swap-steps test they are Harbourside and Millbrook. In the recommendations test they are Villanueva and Duarte again. The done conditions do not change, so each test still waits for exactly the same change in user data. It only checks the screen more strictly before the tap. No check is dropped or loosened. The single-match requirement that the old summary described still holds, and it is now narrowed to one match of the expected kind.

Take `Favourite("Harbourside", ...)` today. If the search showed a player profile, the wait in `Open` would return true and `favouriteButton` would be tapped on that player. The wait on `GetUserMainFavouriteClubId(...) == 5001` would then time out, with the render as the only clue. Under the new lines, `FavouriteClub("Harbourside", ...)` fails inside `Open<ClubProfileScreen>`, before any tap, and the render it prints is the player profile it reached by mistake. When search behaves, as the tests assume, both versions reach the same screen and save the same data.

The second gap is on the club side. The player test deletes `device_id`, restarts with `Start<HomeScreenNew>()` and relies on the count reaching 2 to show that the first favourite survived. No club test restarts at all. The main club is kept apart from the other favourites, which is why `GetUserMainFavouriteClubId` and `IsUserFavouriteClub` are separate queries. So a restart that reloaded the favourites but lost the distinction, or promoted Millbrook, would go unnoticed.

The new restart test favourites Harbourside and then Millbrook. It deletes `device_id` the same way the player test does, with the same comment about a device the server does not know, and restarts. It then waits for the main club to be 5001 while 5002 is still an ordinary favourite. I use `Wait` rather than a bare `Assert.True` because loading after start is probably asynchronous, as the player test's reliance on waits suggests. The test then opens the favourites screen and waits until the render shows "Harbourside Rovers", the full name the main-club test already expects, and "Millbrook". I only know Millbrook by that substring, so I match on it.

The third case is a swap back. The steps test swaps to 5002, which takes the seven-step path for a main club plus one other favourite. It then removes 5002 and swaps 5001 on its own, which takes the five-step single-club path. Nothing swaps from 5002 back to 5001 while both clubs are favourites. That is the path most likely to expose stale state left by the first swap, since the process must remove and re-add both clubs a second time. The comment in the steps test says each reply advances the step once in that configuration. So swapping back should produce the same sequence, REMOVES_REQUESTED through TWO_ADDS_RECEIVED and then NONE, and end with 5001 as main and 5002 as an ordinary favourite.

I keep that sequence in a local array and compare it against both `Swap(5002)` and `Swap(5001)`. That says outright that the two swaps are expected to be identical. Between the two swaps I wait for the saved data to show 5002 as main and 5001 as a favourite, just as the steps test does after its first swap. Otherwise the second swap could start from data the first one has not finished writing.

As a worked example, `Swap(5002)` should return the seven values ending in NONE, and the saved data should become main 5002 with favourite 5001. `Swap(5001)` should return the same seven values and restore main 5001 with favourite 5002. If the second swap stalled before NONE, `Swap` would return a list without its final NONE. As the helper's own comment says, the `Assert.Equal` would then fail, so I rely on that and do not add a separate timeout check.

The fourth case is removing an ordinary favourite club. The steps test already calls `App.Game.RemoveFavouriteClub(5002)` while 5002 is the main club and then expects no main club. The main-club test removes the main club through the UI. Neither removes a club that is not the main one. The new test favourites both clubs, removes 5002 while 5001 is main, and waits until `HasUserFavouriteClubs` is false and the main club id is still 5001.

The steps test shows that `HasUserFavouriteClubs` leaves the main club out. After its single-club swap it expects main 5001 together with `!HasUserFavouriteClubs`. So "no ordinary favourites, main still 5001" is the exact state I expect here. A removal that cleared the main slot by mistake, or removed both, would fail that condition.

All three new tests build their clubs with `FavouriteClub`, so they get the stricter screen check as well. They use the same two clubs and ids as the existing tests, 5001 for Harbourside and 5002 for Millbrook. They go just before the private `Swap` helper, so the helper stays last in the class. The file's header comment names `Open` and `Favourite` as the shared steps and lists what the club tests depend on. I rewrite it to name the two wrappers, to say that the profile must be of the expected kind, and to mention the restart, swap-back and removal checks. `Swap` and its comment do not change.

@@ -1,9 +1,11 @@
 /*
  * Drives the app through search, the profile's favourite button and the favourites screen, then
- * checks the favourite players and clubs saved in Game.userData. Open and Favourite are the shared
- * steps: a search whose single match opens a profile, then a favourite tap that is awaited through
- * a condition on the saved data. The club tests depend on the first favourited club becoming the
- * main one. Swap records a swap's progress by polling its step until the step reaches NONE.
+ * checks the favourite players and clubs saved in Game.userData. Open, FavouritePlayer and
+ * FavouriteClub are the shared steps: a search whose single match opens a profile of the expected
+ * kind, then a favourite tap that is awaited through a condition on the saved data. The club tests
+ * depend on the first favourited club becoming the main one, and check that the main club and the
+ * other favourites survive a restart, a swap back and a removal. Swap records a swap's progress by
+ * polling its step until the step reaches NONE.
  */
 using System.Text.RegularExpressions;
 using Step = Game.SwapMainFavouriteClubProcess;
@@ -11,23 +13,28 @@
 public class FavouritesTests : AppTest
 {
     /// <summary>
-    /// Waits for either profile type, so the name must match one player or one club closely enough
-    /// for the search to open that profile directly.
+    /// Waits for the profile type the caller expects, so the name must match one player or one
+    /// club closely enough for the search to open that profile directly. A name that opens the
+    /// other kind of profile fails here rather than at a later wait on the saved data.
     /// </summary>
-    void Open(string name)
+    void Open<TProfile>(string name)
     {
         Tap("searchButton");
         Tap("searchInputField", name);
-        Assert.True(Wait(() => App.CurrentScreen is PlayerProfileScreen || App.CurrentScreen is ClubProfileScreen), App.Render());
+        Assert.True(Wait(() => App.CurrentScreen is TProfile), App.Render());
     }
+
+    void FavouritePlayer(string name, Func<bool> done) => Favourite<PlayerProfileScreen>(name, done);
+
+    void FavouriteClub(string name, Func<bool> done) => Favourite<ClubProfileScreen>(name, done);
 
     /// <summary>
     /// The done condition is the only wait after the tap, so it must name the user-data change the
     /// favourite makes, such as a count or a club id.
     /// </summary>
-    void Favourite(string name, Func<bool> done)
+    void Favourite<TProfile>(string name, Func<bool> done)
     {
-        Open(name);
+        Open<TProfile>(name);
         Tap("favouriteButton");
         Assert.True(Wait(done), App.Render());
     }
@@ -36,12 +43,12 @@
     public void FavouritePlayersAreAddedSavedAtTheNextStartAndRemoved()
     {
         StartAtHome();
-        Favourite("Villanueva", () => Game.userData.favouritePlayers.Count == 1);
+        FavouritePlayer("Villanueva", () => Game.userData.favouritePlayers.Count == 1);
         File.Delete(Path.Combine(UnityEngine.Application.persistentDataPath, "device_id"));   // a device the server doesn't know
         // Restarting must keep the first favourite, otherwise the count after the next favourite
         // would be 1, not 2.
         Start<HomeScreenNew>();
-        Favourite("Duarte", () => Game.userData.favouritePlayers.Count == 2);
+        FavouritePlayer("Duarte", () => Game.userData.favouritePlayers.Count == 2);
         Tap("favouritesButton");
         Assert.True(Wait(() => App.Render().Contains("Mateo Villanueva") && App.Render().Contains("Rafa Duarte")), App.Render());
         // Counts down from 1 to 0: each pass removes one favourite and waits until that many
@@ -64,8 +71,8 @@
         StartAtHome();
         // Harbourside is the first club, so it becomes the main club with id 5001, and Millbrook
         // then joins the other favourites.
-        Favourite("Harbourside", () => IOHelper.GetUserMainFavouriteClubId(Game.userData) == 5001);
-        Favourite("Millbrook", () => IOHelper.IsUserFavouriteClub(Game.userData, 5002));
+        FavouriteClub("Harbourside", () => IOHelper.GetUserMainFavouriteClubId(Game.userData) == 5001);
+        FavouriteClub("Millbrook", () => IOHelper.IsUserFavouriteClub(Game.userData, 5002));
         Tap("favouritesButton");
         Tap("myClubButton");
         Tap("buttonOk");
@@ -83,8 +90,8 @@
     {
         StartAtHome();
         Assert.DoesNotContain("Recommended", App.Render());
-        Favourite("Villanueva", () => Game.userData.favouritePlayers.Count == 1);
-        Favourite("Duarte", () => Game.userData.favouritePlayers.Count == 2);   // each is like the other
+        FavouritePlayer("Villanueva", () => Game.userData.favouritePlayers.Count == 1);
+        FavouritePlayer("Duarte", () => Game.userData.favouritePlayers.Count == 2);   // each is like the other
         Tap("homeButton");
         Assert.True(Wait(() => App.Render().Contains("Recommended")), App.Render());
         Assert.NotEmpty(App.Game.RecommendedPlayersDisplay);
@@ -96,8 +103,8 @@
     public void TheSwapStepsThroughItsRepliesInOrder()
     {
         StartAtHome();
-        Favourite("Harbourside", () => IOHelper.HasUserMainFavouriteClubs(Game.userData));
-        Favourite("Millbrook", () => IOHelper.HasUserFavouriteClubs(Game.userData));
+        FavouriteClub("Harbourside", () => IOHelper.HasUserMainFavouriteClubs(Game.userData));
+        FavouriteClub("Millbrook", () => IOHelper.HasUserFavouriteClubs(Game.userData));
         // With a main club and one other favourite, both clubs are removed and then both are added
         // back swapped, so each reply advances the step once: two removes, two adds, then NONE.
         Assert.Equal(new[] { Step.REMOVES_REQUESTED, Step.ONE_REMOVE_RECEIVED, Step.TWO_REMOVES_RECEIVED, Step.ADDS_REQUESTED, Step.ONE_ADD_RECEIVED, Step.TWO_ADDS_RECEIVED, Step.NONE }, Swap(5002));
@@ -108,6 +115,47 @@
         // Only one club is left, so the swap needs just one remove and one add.
         Assert.Equal(new[] { Step.REMOVES_REQUESTED, Step.ONE_REMOVE_RECEIVED, Step.ADDS_REQUESTED, Step.ONE_ADD_RECEIVED, Step.NONE }, Swap(5001));
         Assert.True(Wait(() => IOHelper.GetUserMainFavouriteClubId(Game.userData) == 5001 && !IOHelper.HasUserFavouriteClubs(Game.userData)), App.Render());
+    }
+
+    [Fact]
+    public void FavouriteClubsAreSavedAtTheNextStart()
+    {
+        StartAtHome();
+        FavouriteClub("Harbourside", () => IOHelper.GetUserMainFavouriteClubId(Game.userData) == 5001);
+        FavouriteClub("Millbrook", () => IOHelper.IsUserFavouriteClub(Game.userData, 5002));
+        File.Delete(Path.Combine(UnityEngine.Application.persistentDataPath, "device_id"));   // a device the server doesn't know
+        Start<HomeScreenNew>();
+        // The restart must keep Harbourside as the main club and Millbrook as an ordinary
+        // favourite, not promote Millbrook or drop either of them.
+        Assert.True(Wait(() => IOHelper.GetUserMainFavouriteClubId(Game.userData) == 5001 && IOHelper.IsUserFavouriteClub(Game.userData, 5002)), App.Render());
+        Tap("favouritesButton");
+        Assert.True(Wait(() => App.Render().Contains("Harbourside Rovers") && App.Render().Contains("Millbrook")), App.Render());
+    }
+
+    [Fact]
+    public void SwappingBackRestoresTheFirstMainClub()
+    {
+        StartAtHome();
+        FavouriteClub("Harbourside", () => IOHelper.GetUserMainFavouriteClubId(Game.userData) == 5001);
+        FavouriteClub("Millbrook", () => IOHelper.IsUserFavouriteClub(Game.userData, 5002));
+        var twoClubSwap = new[] { Step.REMOVES_REQUESTED, Step.ONE_REMOVE_RECEIVED, Step.TWO_REMOVES_RECEIVED, Step.ADDS_REQUESTED, Step.ONE_ADD_RECEIVED, Step.TWO_ADDS_RECEIVED, Step.NONE };
+        Assert.Equal(twoClubSwap, Swap(5002));
+        Assert.True(Wait(() => IOHelper.GetUserMainFavouriteClubId(Game.userData) == 5002 && IOHelper.IsUserFavouriteClub(Game.userData, 5001)), App.Render());
+        // Swapping back is again a swap between a main club and one other favourite, so it takes
+        // the same steps and leaves the clubs as they were before the first swap.
+        Assert.Equal(twoClubSwap, Swap(5001));
+        Assert.True(Wait(() => IOHelper.GetUserMainFavouriteClubId(Game.userData) == 5001 && IOHelper.IsUserFavouriteClub(Game.userData, 5002)), App.Render());
+    }
+
+    [Fact]
+    public void RemovingAnOrdinaryFavouriteClubKeepsTheMainClub()
+    {
+        StartAtHome();
+        FavouriteClub("Harbourside", () => IOHelper.GetUserMainFavouriteClubId(Game.userData) == 5001);
+        FavouriteClub("Millbrook", () => IOHelper.IsUserFavouriteClub(Game.userData, 5002));
+        App.Game.RemoveFavouriteClub(5002);   // Millbrook is not the main club
+        // Only Millbrook goes: no ordinary favourites remain and Harbourside is still the main club.
+        Assert.True(Wait(() => !IOHelper.HasUserFavouriteClubs(Game.userData) && IOHelper.GetUserMainFavouriteClubId(Game.userData) == 5001), App.Render());
     }
 
     List<Step> Swap(int clubId)
